Every bacteria type that uses the flame attack tooltip shows the same description, because only the title follows the type. If two flame attacks behave differently, players read identical text under different names, and the only cure today is a code change. Designers should be able to say, on the flame attack installer asset, which localized description a given bacteria type shows. Types nobody has configured, and entries whose description has been left empty, must keep showing today's shared text. Existing assets and any code that creates the tooltip provider without configuration must keep working unchanged.

GetTooltip receives the bacteria type but uses it only for the title, through BacteriaReferenceUtility.GetLocalizationNameKey. The body always comes from the literal key "Bacterias/FlameAttack/Description", and the comment above it admits that every type using the provider shows the same text. CreateTooltipProvider is also handed a type and does nothing with it, and it instantiates the provider with no arguments. So nothing on the asset can influence the description, even though the installer is a ScriptableObject with its own CreateAssetMenu entry and is the natural place for a designer to set this.

The shortest fix would be to derive the description key from the type, the way the title is derived. I don't want that: it would demand a localization entry for every type already using this tooltip, and a missing entry would probably surface as a raw key in the game. The shared text is a sensible default, so the variation should be opt-in. A serialized list of pairs, each holding a type and a description key, gives exactly that, and it starts out empty.

A single description key field on the installer would be smaller still, but it assumes one asset per type. The signatures suggest otherwise, since the type is passed in at creation and again when the tooltip is built. Looking the key up inside GetTooltip, with the type actually being displayed, is right whether an asset serves one type or several. It also means CreateTooltipProvider needn't choose anything; it just hands over the whole list.

The list travels through Zenject's Instantiate overload that takes extra arguments, wrapped in an object array so that the override array counts as one argument and is not spread into several. On the provider side the constructor parameter is optional and falls back to an empty array. That keeps a plain new FlameAttackBacteriaTooltipProvider() compiling, and Zenject treats a constructor parameter with a default value as optional, so instantiating it elsewhere without arguments should keep working too. Adding a second constructor would instead raise the question of which one the container picks.

Take a type with no entry. Under the present lines its key is "Bacterias/FlameAttack/Description", and with an empty list the loop finds nothing and the same key is returned, so the text is identical. Now suppose the asset pairs that type with "Bacterias/FlameAttack/Strong". Today there is nowhere to put that and the shared description appears; afterwards GetDescriptionKey returns the configured key and that string is localized instead. A second type on the same asset still gets the shared text. The title is built by the same expression in every case, and trailing line breaks are still trimmed from whichever description was chosen.

Two edge cases come from editing in the inspector. The first row added to an empty list has an empty key until someone fills it in, and localizing an empty key would be useless, so rows without a key are skipped and the shared text stays. The same type may also be entered twice; the first row with a non-empty key wins, which is predictable from the order on the asset. A mistyped key is passed to Localize like any other, because I have no reliable way here to tell a missing entry from a real one.

Existing assets have no data for the new field, so Unity keeps the empty array from the field initializer and they need no migration. The pair type has to be marked Serializable for the inspector to show it, which brings in the System namespace. One thing still to be checked is that BacteriaTypes is an enum Unity can serialize; it is probably an ordinary int-backed one. The header comment, which says the installer binds no settings and the description is fixed, has to change as well.

A test should build the provider with no argument and expect the shared key to be localized, then with one override and expect the new key for that type and the shared one for another. Two more cases are worth pinning down: a row with an empty key falls through to the shared text, and of two filled rows for one type the first is used.

@@ -1,8 +1,10 @@
 /*
- * Defines a flame attack bacteria whose installer binds no settings and whose tooltip is a fixed
- * localized description under the type's localized name. The bacteria class overrides no handlers,
- * so it brings only what AbstractBattleTroopBacteria does.
+ * Defines a flame attack bacteria whose installer carries only tooltip settings. The tooltip is a
+ * localized description under the type's localized name; all types share one description unless the
+ * installer asset names another for the type. The bacteria class overrides no handlers, so it
+ * brings only what AbstractBattleTroopBacteria does.
  */
+using System;
 using SongsOfConquest.Common.Bacterias;
 using SongsOfConquest.Common.Details;
 using SongsOfConquest.Common.Localization;
@@ -15,9 +17,12 @@
     [CreateAssetMenu(fileName = "FlameAttackBacteria", menuName = "Commanders/Bacterias/Installers/Troops/FlameAttackBacteria")]
     public class FlameAttackBacteriaInstaller : BacteriaInstaller
     {
+        [SerializeField] private FlameAttackDescriptionOverride[] _descriptionOverrides = new FlameAttackDescriptionOverride[0];
+
         public override IBacteriaTooltipProvider CreateTooltipProvider(DiContainer container, BacteriaTypes type)
         {
-            return container.Instantiate<FlameAttackBacteriaTooltipProvider>();
+            // Wrapped so that the whole array is passed as a single constructor argument.
+            return container.Instantiate<FlameAttackBacteriaTooltipProvider>(new object[] { _descriptionOverrides });
         }
 
         public override void InstallBattle(DiContainer container, BacteriaTypes types)
@@ -30,11 +35,32 @@
 
     public class FlameAttackBacteriaTooltipProvider : IBacteriaTooltipProvider
     {
+        private const string SharedDescriptionKey = "Bacterias/FlameAttack/Description";
+
+        private readonly FlameAttackDescriptionOverride[] _descriptionOverrides;
+
+        public FlameAttackBacteriaTooltipProvider(FlameAttackDescriptionOverride[] descriptionOverrides = null)
+        {
+            _descriptionOverrides = descriptionOverrides ?? new FlameAttackDescriptionOverride[0];
+        }
+
+        private string GetDescriptionKey(BacteriaTypes type)
+        {
+            // The first override with a key wins; types without one show the shared text.
+            foreach (var entry in _descriptionOverrides)
+            {
+                if (entry.Type == type && !string.IsNullOrEmpty(entry.DescriptionKey))
+                {
+                    return entry.DescriptionKey;
+                }
+            }
+
+            return SharedDescriptionKey;
+        }
+
         private TooltipDescription GetTooltip(ILocalizationHandler lh, BacteriaTypes type)
         {
-            // The description key is fixed, so every type using this provider shows the same text
-            // and only the title follows the type.
-            string description = "Bacterias/FlameAttack/Description".Localize(lh);
+            string description = GetDescriptionKey(type).Localize(lh);
             return new TooltipDescription(BacteriaReferenceUtility.GetLocalizationNameKey(type).Localize(lh), description.TrimEnd(new char[] {'\r', '\n'}));
         }
 
@@ -57,6 +83,16 @@
         }
     }
 
+    /// <summary>
+    /// Names the localized description that one bacteria type shows instead of the shared one.
+    /// </summary>
+    [Serializable]
+    public struct FlameAttackDescriptionOverride
+    {
+        public BacteriaTypes Type;
+        public string DescriptionKey;
+    }
+
     public class FlameAttackBacteria : AbstractBattleTroopBacteria
     {
         /// <summary>
